The main menu has no answer to the device back key. On Android, pressing back does nothing: popups stay open and the user cannot step back from a screen. Help is also broken when it is opened from the settings bar on any screen other than home. It always tries to hide home, so the race, training or ranking screen stays up behind it. Closing help then always lands on home.

Wanted: back closes the topmost popup or steps back one screen, and on home it leaves the game. Help should return to the screen it was opened from.

Today every screen change in this menu comes from an on-screen button or an event raised by LANROREX_StaticData. Each screen raises an event, and a handler here tweens one screen out and another in, then updates scrptCurGUI. Nothing polls the device back key, so on a phone the hardware back button is dead inside the menu. A user who opens the difficulty popup, the ask-to-link popup or the update popup has to find the on-screen button to close it. On home there is no way to leave the game with back, which is the normal expectation on Android.

The second problem is in OnHelp and OnHelpBack. The settings bar is visible on every screen, and its help button is only disabled while DisableGuisForPopup(true) is in force. OnHelp ignores which screen is current. It shows help, calls scrptGUIHome.HideGUITweenToLeft() and sets scrptCurGUI to help. OnHelpBack always shows home and sets scrptCurGUI to home. Take a user on the start race screen who is linked to Facebook. The race screen and the Facebook ranking panel are both active. Pressing help slides help in and asks home, which is already hidden, to hide again. The race screen and the panel are never told to leave. Pressing back on help then shows home, and the race screen is probably still up underneath, with scrptCurGUI pointing at home.

Both problems concern stepping back through the menu, so I treat them as one piece of work. The back key is only trustworthy if the screen it returns to is the one the user actually left. The same holds for the on-screen back button of help.

For help, I record the screen that help replaces in a new field, scrptHelpReturnGUI. OnHelp takes scrptCurGUI, or home if nothing is current yet, hides that screen instead of home, and shows help over it. If the Facebook ranking panel is active, OnHelp hides it too. The existing comment in OnStartRaceBack says the panel only ever sits next to the race screen, so leaving that screen must close it. OnHelpBack shows the recorded screen with the same -1 direction home used before and makes it current. If that screen is the race screen and GetFacebookStatus() is true, OnHelpBack reopens the panel, which is the same rule OnHomeBtnRace follows. The field is cleared on the way back, in InitMenu, and in OnShowMenu when scrptCurGUI is reset to home, so a stale return target cannot outlive a fresh menu.

I considered a general navigation stack in place of scrptCurGUI. It would touch every handler and change how the Facebook flow and scrptAwaitingGUI interact. Only help can be opened from arbitrary screens, so one remembered return screen is enough. Every other back handler already knows its destination.

For the back key, I poll Input.GetKeyDown(KeyCode.Escape) in a new Update, which is how Unity reports the Android back button. The routing lives in its own method. Its rule is that the key does exactly what the visible back or OK button on the topmost element would do, by calling the existing handler. I do not duplicate any tweening logic. Each handler already pairs hide and show calls with the right scrptCurGUI and DisableGuisForPopup bookkeeping, and a second copy would drift.

Working out what is topmost needs two sources. The difficulty popup, help, ranking, start race, start training and home all become scrptCurGUI when they open, so for them I compare against scrptCurGUI. This is the file's own record and it does not depend on tween timing. The ask-to-link popup, the update popup, the waiter and the result popup never become scrptCurGUI. For those I check gameObject.activeInHierarchy, the same test the file already uses for the waiter and the Facebook panel. These popups are checked before the screen switch because they overlay scrptCurGUI.

The order among the popups matters. The result popup comes first. OnFbConnectResult shows it right after starting to hide the waiter, so both can be active for a moment, and back there should act as OK. The waiter comes next. While a link request is in flight, back must do nothing: OnFbConnectResult still has to arrive and needs the state it expects. The loading screen is handled the same way, because once a play handler has shown it the menu is on its way out. The ask-to-link popup goes through OnAskForFbBack, which also clears scrptAwaitingGUI and re-enables the bars. The update popup goes through OnUpdateBack, which closes it without going to the market and then runs the Facebook panel check, as the on-screen back does.

For the difficulty popup I call scrptGUIPUPDifficulty.BtnBackClicked() rather than OnPUPDiffBack directly. The selection handlers in this file close the popup the same way, so whatever the popup does on its own back path also happens for the key. For help, ranking, start race and start training I call their back handlers with this as the sender. On home with nothing above it, the key calls Application.Quit(). Before OnShowMenu has run, scrptCurGUI is null, and the key is ignored so nothing can act on a menu that has not appeared yet.

Tweens are the main edge case. A hidden screen is probably still active until its tween finishes. Two quick presses could therefore close the difficulty popup and then quit the game, or run OnFbConnectResultOk twice. I add a cooldown: a press only counts if at least fBackKeyCooldown, 0.5 seconds of Time.realtimeSinceStartup, has passed since the last counted press. The timestamp starts at minus the cooldown so the very first press is never swallowed. I use real time so a paused timescale cannot freeze the key.

Two examples show the difference. A user opens the difficulty popup from home and presses back. Today nothing happens. With the change, BtnBackClicked runs, OnPUPDiffBack re-enables the settings bar, hides the popup and sets scrptCurGUI to home. A second press half a second later on home quits. A linked user on start race opens help and then presses back. Today home ends up current while the race screen was never hidden. With the change, the race screen and the panel leave when help opens, and back brings both back with scrptCurGUI set to the race screen.

Some limits remain. Update relies on LANROREX_BaseMenu probably not declaring its own Update, and that still has to be checked. Showing a screen through a GUI_Base reference with a direction argument assumes that overload lives on the base class, which the many subclass calls suggest. The menu also still opens help while the update popup is up, because the settings bar is not disabled for that popup; that is outside this work.

The existing tests only add the component to a new GameObject, and Update does not run there in edit mode, so they behave as before. New play mode tests should pin down the following: help opened from start race returns to start race, with the panel restored only when linked. Back on the difficulty popup leaves home current with the settings bar enabled. Back is ignored while the waiter or loading screen is active. Two presses inside the cooldown act once. Back on the result popup behaves like OK, both with and without an awaited ranking screen.

@@ -6,6 +6,8 @@
  * LANROREX_StaticData raises evtMenuMainCanBeShown. Facebook linking runs as a round trip: a
  * handler shows the waiter and calls AskForFbConnect, then OnFbConnectResult shows the result
  * popup, and its OK button re-enables the screens or opens the awaited one.
+ * The device back key (Escape) closes the topmost popup or steps back one screen through the same
+ * handlers as the on-screen buttons, and help returns to whichever screen it was opened from.
  */
 using UnityEngine;
 using StaticDataCollection;
@@ -43,7 +45,8 @@
   private GUI_PopupFBConnectResult scrptGUIFbConnectResult;
   private GUI_PopupUpdate scrptGUIPopupUpdate;
   /// <summary>
-  /// Screen currently in front. Popups and the OK handler use it as the screen to restore or hide.
+  /// Screen currently in front. Popups, the OK handler, help and the back key use it as the screen
+  /// to restore or hide.
   /// </summary>
   private GUI_Base scrptCurGUI;
   /// <summary>
@@ -51,9 +54,35 @@
   /// linked, cleared by OK or by backing out.
   /// </summary>
   private GUI_Base scrptAwaitingGUI;
+  /// <summary>
+  /// Screen that help replaced and returns to when closed; set by OnHelp, cleared by OnHelpBack and
+  /// whenever the menu is initialised or shown again.
+  /// </summary>
+  private GUI_Base scrptHelpReturnGUI;
+  /// <summary>
+  /// Minimum time in seconds between two handled presses of the device back key, so one press
+  /// cannot act again on a screen that is still tweening out.
+  /// </summary>
+  private const float fBackKeyCooldown = 0.5f;
+  private float fLastBackKeyTime = -fBackKeyCooldown;
 
   void Start() {
     InitMenu();
+  }
+
+  /// <summary>
+  /// Polls the device back key, which Unity reports as KeyCode.Escape on Android. Real time is used
+  /// for the cooldown so a paused timescale does not block the key.
+  /// </summary>
+  void Update() {
+    if(!Input.GetKeyDown(KeyCode.Escape)) {
+      return;
+    }
+    if(Time.realtimeSinceStartup - fLastBackKeyTime < fBackKeyCooldown) {
+      return;
+    }
+    fLastBackKeyTime = Time.realtimeSinceStartup;
+    HandleBackKey();
   }
 
   /// <summary>
@@ -64,6 +93,7 @@
     CreateUICamera();
     CreateAtlases(scrptRoot);
     scrptAwaitingGUI = null;
+    scrptHelpReturnGUI = null;
 
     // The background and loading screens are looked up by tag and reused when one already exists;
     // only a missing one is built from its prefab.
@@ -388,19 +418,36 @@
     scrptCurGUI = scrptGUIHome;
   }
 
+  /// <summary>
+  /// Help slides out and the screen it replaced comes back; home is the fallback when nothing was
+  /// recorded. Returning to the race screen reopens the Facebook ranking panel when linked, as
+  /// OnHomeBtnRace does.
+  /// </summary>
   private void OnHelpBack(System.Object _sender) {
+    GUI_Base _return = (scrptHelpReturnGUI != null) ? scrptHelpReturnGUI : scrptGUIHome;
+    scrptHelpReturnGUI = null;
     scrptGUIHelp.HideGUITweenToRight();
-    scrptGUIHome.ShowGUITween(scrptGUIHelp, -1);
-    scrptCurGUI = scrptGUIHome;
-  }
-
-  /// <summary>
-  /// The guard stops help from being opened again while it is already the current screen.
+    _return.ShowGUITween(scrptGUIHelp, -1);
+    scrptCurGUI = _return;
+
+    if(_return == scrptGUIStartRace && LANROREX_StaticData.GetFacebookStatus()) {
+      scrptGUIFacebookRanking.ShowGUITween(null, -1);
+    }
+  }
+
+  /// <summary>
+  /// The guard stops help from being opened again while it is already the current screen. Help
+  /// replaces whichever screen is current and remembers it for OnHelpBack; the Facebook ranking
+  /// panel beside the race screen is closed along with it.
   /// </summary>
   private void OnHelp(System.Object _sender) {
     if(scrptCurGUI != scrptGUIHelp) {
-      scrptGUIHelp.ShowGUITween(scrptGUIHome);
-      scrptGUIHome.HideGUITweenToLeft();
+      scrptHelpReturnGUI = (scrptCurGUI != null) ? scrptCurGUI : scrptGUIHome;
+      scrptGUIHelp.ShowGUITween(scrptHelpReturnGUI);
+      scrptHelpReturnGUI.HideGUITweenToLeft();
+      if(scrptGUIFacebookRanking.gameObject.activeInHierarchy) {
+        scrptGUIFacebookRanking.HideGUITweenToRight();
+      }
       scrptCurGUI = scrptGUIHelp;
     }
   }
@@ -414,6 +461,7 @@
     scrptGUIHome.ShowGUITween(null);
     scrptGUISettingBar.ShowGUITween(null);
     scrptCurGUI = scrptGUIHome;
+    scrptHelpReturnGUI = null;
 
     if(scrptGUILoading.gameObject.activeInHierarchy) {
       scrptGUILoading.HideGUITweenToLeft();
@@ -426,6 +474,49 @@
   }
 
   #endregion
+
+  /// <summary>
+  /// Routes the device back key to the same handler as the on-screen back or OK button of whatever
+  /// is on top. Popups are checked first because they overlay scrptCurGUI or are not tracked by it
+  /// at all. While the waiter or the loading screen is up, or before the menu has been shown, the
+  /// key is ignored. On home with nothing above it, the key leaves the application.
+  /// </summary>
+  private void HandleBackKey() {
+    if(scrptCurGUI == null) {
+      return;
+    }
+    // The result popup appears while the waiter is still sliding out, so it is checked first.
+    if(scrptGUIFbConnectResult.gameObject.activeInHierarchy) {
+      OnFbConnectResultOk(this);
+      return;
+    }
+    // A link request in flight must still reach OnFbConnectResult, and loading leaves the menu.
+    if(scrptGUIWaiter.gameObject.activeInHierarchy || scrptGUILoading.gameObject.activeInHierarchy) {
+      return;
+    }
+    if(scrptAskForFBConnect.gameObject.activeInHierarchy) {
+      OnAskForFbBack(this);
+      return;
+    }
+    if(scrptGUIPopupUpdate.gameObject.activeInHierarchy) {
+      OnUpdateBack(this);
+      return;
+    }
+
+    if(scrptCurGUI == scrptGUIPUPDifficulty) {
+      scrptGUIPUPDifficulty.BtnBackClicked();
+    } else if(scrptCurGUI == scrptGUIHelp) {
+      OnHelpBack(this);
+    } else if(scrptCurGUI == scrptRanking) {
+      OnRankingBack(this);
+    } else if(scrptCurGUI == scrptGUIStartRace) {
+      OnStartRaceBack(this);
+    } else if(scrptCurGUI == scrptGUIStartTraining) {
+      OnStartTrainingBack(this);
+    } else if(scrptCurGUI == scrptGUIHome) {
+      Application.Quit();
+    }
+  }
 
   /// <summary>
   /// true disables and false re-enables the settings bar buttons and, only while it is visible, the
